When several references share the same persons and year, the first one on the Auto setting is treated as if nothing conflicted with it. It gets no letter and is missing from the returned list, while the next one gets "b". The text then cites "2020" beside "2020b", and a reader cannot tell which work is meant by the bare year. Every Auto reference in such a group should get a letter, starting with "a", and be returned. An Auto reference that shares its persons and year with no other should still get no letter. Letters given to all other references should stay as they are.

The resolver walks the set once and keeps a running seed per search key. A key it has not met yet yields a seed of 0 from `TryGetValue`, and the stored value then drops by one for each further reference. On the Auto path a seed of 0 means `continue`, and the comment there explains this as the reference not being in conflict with any other reference. That explanation is wrong. A seed of 0 only says that no earlier reference in the walk had this key. It says nothing about the ones still to come.

So the cause is a question asked too early. At the moment the first member of a group is visited, the loop cannot know whether a second one follows. It decides anyway, and it decides for "unique". By the time the second member arrives and proves the conflict, the first has been passed over and nothing goes back to it. Its position has been used up all the same, which is why the second member starts at index 1 and not at 0.

Take two Auto references X and Y, visited in that order, both with the key `Smith_2020`. Today X reads seed 0, the dictionary stores -1, and X is skipped. Y reads -1 and gets `AmbiguityLetters[1]`, which is "b". The returned list holds only Y. With the group size known beforehand, the size is 2, X takes index 0 and gets "a", Y takes index 1 and gets "b", and the list holds X and then Y. Y ends up exactly where it was, and the gap in front of it is filled.

The mixed case shows that the present result also depends on the order of the walk. Let X be Auto and Z use another mode, with the same key. If Z comes first, it gets "a" and X gets "b". If X comes first, X gets nothing and Z gets "b". Which of them is visited first can still decide who gets which letter, but it should not decide whether X gets one at all. Counting every reference with the key, whatever its mode, settles that: X is lettered in both orders.

I solve this by counting first and lettering second. A small helper, `CountReferencesPerSearchKey`, goes over the set and returns how many references carry each key. The existing loop then keeps its shape, and only the test on the Auto path changes from "is the seed 0" to "is the group size 1". That is the condition the old comment describes, so code and comment finally agree.

One alternative is to remember the first member of each key and letter it retroactively when the second turns up. That keeps a single pass, but it would append the first member to the result at the moment the conflict is noticed, so references of other groups visited in between would sit ahead of it. It also needs a second place that assigns letters and has to check the mode again. Another option is a LINQ `GroupBy`, which would return the references group by group and so change the order of the list. Two passes keep the order of the set and leave a single assignment of the letter.

The price is that the search key is built twice per reference. It is a short string put together from persons and year, so I accept that instead of carrying a second collection of pairs through the method. The helper skips empty keys just as the main loop does, so references without persons are never counted against each other. Both passes use the same key function on the same set, so looking up the size in the second pass should always find an entry.

While I am in there, the negative seed goes. It counts down only to be negated at each lookup, and the `hasSeed` variable beside it is never read. A plain index that starts at 0 and counts up gives the same positions. The two identical assignments in the Auto branch and in the `else` branch then collapse into one after the `if`. For references in other modes nothing changes: they still take the next index, even when they are alone under their key, and they are still not added to the list.

Duplicates deserve a thought, because a size of 2 now has a consequence for the first reference. The array overload collapses repeated instances by reference identity before it resolves anything, so the same object passed twice counts once and remains unlettered if nothing else shares its key. I say so in its comment, since the collapsing now also protects against a false conflict. The lookup itself keeps its limit: a group with more members than there are letters runs past the end at the same index as before.

The visible consequence for callers is that one more reference per conflicting group can carry a letter and appear in the returned list. Code that treats the list as "everything that needs a letter shown" should simply become right. `ReferenceAmbiguityCandidate` is said to share the key rule, and it still has to be checked whether anything there relies on the first member being bare. The key rule itself is not touched, so the two stay in step.

A test should pin the pair of Auto references, expecting "a" and "b" and both in the result in set order. Beside it belong a lone Auto reference that stays unlettered and is not returned, a lone reference in another mode that still gets "a", the mixed pair in both orders, and the same instance passed twice through the array overload with an empty result. A run with two interleaved groups would guard the order of the list.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Duplicate array entries are collapsed by reference identity before resolving, so an
-        /// instance that appears twice is handled once.
+        /// instance that appears twice is handled once and is not taken for a conflict with itself.
         /// </summary>
         internal static Reference[] ResolveReferenceAmbiguity(Reference[] references)
         {
@@ -30,6 +30,12 @@
             return ResolveReferenceAmbiguity(hashset).ToArray();
         }
 
+        /// <summary>
+        /// Gives every reference that shares its search key with another one a letter, starting with
+        /// 'a' for the first. On the Auto path a reference with a key of its own gets no letter; in
+        /// the other modes it gets one regardless.
+        /// </summary>
+        /// <returns>The references on the Auto path that got a letter, in the order of the set.</returns>
         /// <remarks>
         /// Consider ambiguous references must not have a SortingPersonNames field since they should already be sorted.
         /// </remarks>
@@ -39,9 +45,13 @@
 			// modes set a letter but are not returned.
 			var referencesWithLetterForAmbiguity = new List<Reference>();
 
-            // Maps each search key to its stored seed, so references that share a key read the
-            // same entry.
-            var searchKeySeed = new Dictionary<string, int>();
+            // The sizes must be known before the first letter is set: the first reference of a key
+            // cannot tell by itself whether others follow.
+            var groupSizes = CountReferencesPerSearchKey(references);
+
+            // Maps each search key to the index of the next free letter, so references that share
+            // a key read the same entry.
+            var nextLetterIndexes = new Dictionary<string, int>();
 
             foreach (var reference in references)
             {
@@ -53,27 +63,49 @@
                     continue; // since the reference has no persons to search for, it cannot be ambiguous
 
 
-                var hasSeed = searchKeySeed.TryGetValue(searchKey, out var seed);
+                // a key that was not seen yet starts with index 0
+                nextLetterIndexes.TryGetValue(searchKey, out var letterIndex);
                 
-                searchKeySeed[searchKey] = seed - 1; // we start the seed with -1
+                nextLetterIndexes[searchKey] = letterIndex + 1;
 
                 if (reference.AppendIdentifyingLetterTo == AppendIdentifyingLetterTo.Auto)
                 {
-                    // if the seed is 0 => the reference is not in conflict with any other reference
-                    if (seed == 0)
+                    // if the key occurs once => the reference is not in conflict with any other reference
+                    if (groupSizes[searchKey] == 1)
                         continue;
 
                     // annotate that reference has ambiguity letter
                     referencesWithLetterForAmbiguity.Add(reference);
-                    // The index comes from the negated seed and must map into AmbiguityLetters.
-                    reference.AmbiguityLetter = AmbiguityLetters[-seed];
                 }
-                else
-                    reference.AmbiguityLetter = AmbiguityLetters[-seed];
+
+                // The index must map into AmbiguityLetters.
+                reference.AmbiguityLetter = AmbiguityLetters[letterIndex];
             }
 
             return referencesWithLetterForAmbiguity;
 		}
+
+        /// <summary>
+        /// Counts how many references share each search key, whatever their mode. References without
+        /// a search key are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountReferencesPerSearchKey(HashSet<Reference> references)
+        {
+            var groupSizes = new Dictionary<string, int>();
+
+            foreach (var reference in references)
+            {
+                var searchKey = GetSearchKey(reference);
+
+                if (searchKey.Length == 0)
+                    continue;
+
+                groupSizes.TryGetValue(searchKey, out var size);
+                groupSizes[searchKey] = size + 1;
+            }
+
+            return groupSizes;
+        }
 
         /// <summary>
         /// Same rule as ReferenceAmbiguityCandidate.GetSearchKey; keep both in step, or candidates
